The import components keep the levels bound under the base and top elevation parameters only as one deduplicated list. A caller cannot tell which level is the base and which is the top. When only the top elevation is bound, its level looks the same as a base level. The scheduler and later import steps need each role's level on its own, while the combined list stays as it is today.

Today ReadLevelBindings calls AddLevelBinding once for BaseLevelElevationParameter and once for TopLevelElevationParameter. Each call looks the key up in the behaviour's Bindings map, skips anything that is not a DataRef binding, and pushes the resolved id into LevelIds through AddId. AddId drops empty ids and duplicates and keeps first-seen order. So the role of each binding is lost as soon as the id lands in the list. If only the top elevation is bound to level B, LevelIds is [B], and a consumer reads it exactly as if the base were bound to B. If base is A and top is B, LevelIds is [A, B], and the order alone hints at the roles. If both are bound to A, LevelIds is [A], and nothing says that A serves as both.

I want two extra read-only results, BaseLevelId and TopLevelId, each Guid.Empty when its parameter has no usable level binding. LevelIds stays untouched. The scheduler probably iterates it to add dependencies, and that must keep working with the same contents and order. I considered making LevelIds positional, with index 0 for the base and index 1 for the top. That would break the deduplication the comment on AddLevelBinding promises and would push empty ids into a dependency list. Separate properties are the smaller and safer addition.

The simplest wiring is for AddLevelBinding to return the id it resolved, or Guid.Empty when the key is missing or the binding is not a DataRef, while it still calls AddId as before. ReadLevelBindings then records the returned value under the matching role. An entity can carry more than one ParameterBindingsBehavior component, because Parse calls ReadLevelBindings for every live one. So I need a rule for repeats. LevelIds accumulates across behaviours. A later behaviour that does not bind a parameter should not erase a role an earlier one set. For that reason a role is only overwritten when the new id is non-empty. This differs on purpose from HostSurfaceId, which Parse overwrites unconditionally. Here, overwriting with Empty would make the role property disagree with LevelIds. I document the rule on the properties.

There are a few edge cases. A DataRef that names a model makes GetEntityId return Guid.Empty, so the role stays Empty and LevelIds gets nothing, as before. A binding whose source is not a DataRef is ignored for both. An entity with no components keeps both roles at Guid.Empty. Nothing else in the class has to change. Kind, Parse's dispatch and the join and host handling are unaffected.

Tests should pin a few cases. Only top bound to B gives LevelIds [B], BaseLevelId Empty and TopLevelId B. Both bound to A gives LevelIds [A] with both roles A. When two behaviours each bind the base, the later one wins, and a later behaviour binding only the top leaves the earlier base in place. A base reference that carries a model id yields Empty everywhere.

@@ -24,6 +24,15 @@
     public List<Guid> LevelIds { get; } = new List<Guid>();
     public List<Guid> JoinParticipantIds { get; } = new List<Guid>();
 
+    /// <summary>
+    /// The level bound under BaseLevelElevationParameter and TopLevelElevationParameter
+    /// respectively, or Guid.Empty when that parameter has no usable level binding. Both ids also
+    /// appear in LevelIds. A later ParameterBindingsBehavior only replaces a role when it binds
+    /// that parameter to a level.
+    /// </summary>
+    public Guid BaseLevelId { get; private set; }
+    public Guid TopLevelId { get; private set; }
+
     public Guid EntityId { get; private set; }
     public bool HasMember { get; private set; }
     public Guid HostSurfaceId { get; private set; }
@@ -142,23 +151,35 @@
             return;
         }
 
-        AddLevelBinding(behavior, BaseLevelElevationParameter);
-        AddLevelBinding(behavior, TopLevelElevationParameter);
+        Guid baseLevelId = AddLevelBinding(behavior, BaseLevelElevationParameter);
+        if (baseLevelId != Guid.Empty)
+        {
+            BaseLevelId = baseLevelId;
+        }
+
+        Guid topLevelId = AddLevelBinding(behavior, TopLevelElevationParameter);
+        if (topLevelId != Guid.Empty)
+        {
+            TopLevelId = topLevelId;
+        }
     }
 
     /// <summary>
     /// Example: base and top elevations bound to the same level add one id, because AddId drops
-    /// duplicates.
-    /// </summary>
-    private void AddLevelBinding(ParameterBindingsBehavior behavior, string parameter)
+    /// duplicates. Returns the bound level id, or Guid.Empty when the parameter has no usable
+    /// data-reference binding.
+    /// </summary>
+    private Guid AddLevelBinding(ParameterBindingsBehavior behavior, string parameter)
     {
         if (!behavior.Bindings.TryGetValue(parameter, out ParameterBinding? binding)
             || binding.SourceCase != ParameterBinding.SourceOneofCase.DataRef)
         {
-            return;
-        }
-
-        AddId(LevelIds, GetEntityId(binding.DataRef));
+            return Guid.Empty;
+        }
+
+        Guid levelId = GetEntityId(binding.DataRef);
+        AddId(LevelIds, levelId);
+        return levelId;
     }
 
     /// <summary>
